Once the service locator has cached a service, nothing can stand in for it. AddService throws "Service already added", and the only way out is to clear every cached service at once. That makes it awkward to run one piece of code against a substitute.

Let a caller substitute the service for one type for a limited time, then get back exactly what the locator held before. Substitutes may nest, with the newest winning, and may end in any order. Null should be allowed, to act out a missing service. An object of the wrong type should be refused immediately. Disposing or resetting the locator ends all substitutes. Lookups without a substitute stay as they are.

The locator holds two pieces of state: `_alreadyFoundServices`, a dictionary from type to instance, and `_servicesNotFound`, a set of types whose lookup threw. `GetService` starts with the first of them, so whatever is stored for a type is the answer from then on. AddService is the only way to put an instance there by hand, and it throws as soon as the type already has an entry. The sole removal is in `Dispose`, which clears both collections together.

So there is no operation that concerns a single type after its first successful lookup. Take `IStateMachine`, which two view models fetch through `ServiceLocator.Instance`. Suppose the first lookup caches an object A. Calling AddService for `IStateMachine` with a substitute B then throws "Service already added", and `GetService` keeps returning A. The only escapes are `Dispose` and `UnitTesting_ResetServiceLocator`, and both drop every other service that has been found or added.

What I want is a temporary layer in front of the caches. `OverrideService` records an instance for a type and returns an `IDisposable`; while that object is alive, `GetService` returns the recorded instance before it looks at either cache. With A cached and B overriding, a lookup gives B, and after the returned object is disposed it gives A again. Nothing is saved and put back, because A never leaves `_alreadyFoundServices`.

The obvious alternative is to let AddService replace an existing entry, or to add a way to remove one. I decide against both. The exception is existing behaviour that someone may rely on to catch a double registration, and replacing an entry loses the old one, so each caller would have to remember it and restore it. Restoring is also more than writing an instance back: a type can be cached as found, cached as missing, or never asked about, and a layer in front leaves all three states untouched without having to tell them apart.

For storage I use one list, `_overrides`, in the order the overrides begin, and `GetService` takes the last entry whose type matches. A dictionary of stacks per type would make the lookup direct, but it needs code to create and discard the inner collections, and a stack only fits if overrides end in strict reverse order. The list should nearly always be empty or very short, so the scan costs little. With no entry `FindLast` gives null and the method carries on to the same `_alreadyFoundServices` check as before.

Ending out of order deserves care, since two overlapping helpers can easily do it. Suppose A is cached, then B overrides it, then C. A lookup gives C. If B's override ends first, the list still holds C and the lookup still gives C; once C's ends too, it gives A. Removal goes by the override object itself rather than by type or by service, so overriding twice with the same instance yields two independent entries. Ending one twice is harmless, because `Remove` on a list simply finds nothing the second time.

The parameter type needs thought. If it were `T`, a caller could leave out the type argument and the compiler would infer the concrete class of the substitute, so the override would be filed under that class and a lookup of the interface would never see it. Taking `object` forces the caller to write the service type. The price is a lost compile-time check, so the method casts to `T` before it records anything. A wrong object fails with an `InvalidCastException` at the call that made the mistake, and the list stays as it was, instead of the failure surfacing in some later lookup.

Null is a legitimate override. The cast accepts it, and `GetService` then returns null, which is probably also what callers get today for a service that cannot be found. This is why the test in `GetService` is whether an override exists, not whether its service is non-null. It gives a simple way to exercise the missing-service path without tampering with the container.

`Dispose` has to clear the overrides along with the caches, otherwise a disposed locator would go on handing out substitutes. An override object that outlives this is safe: disposing it later looks for an entry that is gone. After a reset it still points at the old locator, so it cannot disturb overrides made on the fresh one. The comments at the head of the file, in AddService and above the reset method describe lookup order and clearing, so they need to mention overrides too.

There is a limit I accept. An override changes lookups, not references already handed out. A view model that stored A in a field keeps A, and one that stored B keeps B after the override ends. Likewise, a service first created during an override may take B in its constructor and then stay cached with it. Tracking such dependencies is beyond what a locator can know, so a caller should begin the override before creating the objects under test and reset the locator if that kind of leftover matters.

Tests should pin down the A, B, A sequence, the B and C overlap ended in both orders, and a null override over a cached service. They should check that overriding a type nobody has asked for leaves AddService for that type working, with the added instance appearing once the override ends. A wrong-typed object should throw and leave the next lookup unchanged. Finally, after `Dispose` the override must be gone, and disposing its leftover object must neither throw nor remove a newer override of the same type.

@@ -2,8 +2,10 @@
  * Caches service lookups by type on top of Caliburn.Micro's IoC container. It remembers both the
  * instances it found and the types whose lookup threw, so IoC is asked about a type at most once
  * until Dispose clears both caches. AddService stores an instance directly, unless the type is
- * already cached as found. The instance is created lazily, and its constructor registers it with
- * an IGrimReaper if one can be found.
+ * already cached as found. OverrideService puts an instance in front of both caches until the
+ * object it returns is disposed; Dispose on the locator ends all overrides as well. The locator
+ * instance is created lazily, and its constructor registers it with an IGrimReaper if one can be
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private static ServiceLocator _instance;
         Dictionary<Type, object> _alreadyFoundServices = new Dictionary<Type, object>();
         HashSet<Type> _servicesNotFound = new HashSet<Type>();
+        // Active overrides of all types, oldest first. The newest one for a type wins.
+        List<ServiceOverride> _overrides = new List<ServiceOverride>();
 
         ServiceLocator()
         {
@@ -44,6 +48,13 @@
         public T GetService<T>() where T : class
         {
             Type t = typeof(T);
+            ServiceOverride active = _overrides.FindLast(o => o.ServiceType == t);
+            if (active != null)
+            {
+                // The overriding service may be null, which stands for a missing service.
+                return (T)active.Service;
+            }
+
             if (_alreadyFoundServices.ContainsKey(t))
             {
                 // Instances stored with AddService<T> are also returned here. The cast throws if
@@ -78,21 +89,39 @@
             if (_alreadyFoundServices.ContainsKey(t))
             {
                 // A type cached as not found can still be added. GetService checks the found
-                // services first, so the added instance wins.
+                // services before the missing ones, so the added instance wins. Only an active
+                // override goes before it.
                 throw new Exception("Service already added");
             }
             _alreadyFoundServices.Add(t, instance);
+        }
+
+        /// <summary>
+        /// Makes GetService return the given instance for T until the returned object is disposed.
+        /// The caches are left alone, so the earlier result comes back afterwards. Overrides of
+        /// the same type can be nested and can end in any order. A null instance makes the service
+        /// look missing.
+        /// </summary>
+        public IDisposable OverrideService<T>(object instance) where T : class
+        {
+            // The parameter is an object so that T has to be written out and is not inferred as
+            // the concrete class. The cast rejects a wrong object before anything is stored.
+            T service = (T)instance;
+            var serviceOverride = new ServiceOverride(this, typeof(T), service);
+            _overrides.Add(serviceOverride);
+            return serviceOverride;
         }
 
         public void Dispose()
         {
             _alreadyFoundServices.Clear();
             _servicesNotFound.Clear();
+            _overrides.Clear();
         }
 
         /// <summary>
-        /// Clears the caches and drops the instance, so the next Instance access builds a fresh
-        /// locator.
+        /// Clears the caches and the overrides and drops the instance, so the next Instance access
+        /// builds a fresh locator.
         /// </summary>
         public static void UnitTesting_ResetServiceLocator()
         {
@@ -102,5 +131,27 @@
                 _instance = null;
             }
         }
+
+        class ServiceOverride : IDisposable
+        {
+            readonly ServiceLocator _owner;
+
+            public ServiceOverride(ServiceLocator owner, Type serviceType, object service)
+            {
+                _owner = owner;
+                ServiceType = serviceType;
+                Service = service;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            public object Service { get; private set; }
+
+            public void Dispose()
+            {
+                // Does nothing if this override has already ended or the locator was disposed.
+                _owner._overrides.Remove(this);
+            }
+        }
     }
 }
